The validity element of an analytic privilege can only ever say "any time". Nothing lets a caller state that a privilege is valid under narrower conditions, so a privilege meant to be limited is still rendered as unrestricted. We want calling code to be able to give the validity one or more restrictions, supplied as ready-made child elements. These should be rendered in the order given, in place of the anyTime child. A missing restriction should be refused at once. It should also be possible to ask whether the validity is unrestricted, and to return to that state. A validity nobody restricts must render exactly as today.

The class decides what to render from one private boolean, isAnytime. The constructor sets it to true, and the comment above the field says outright that nothing changes it afterwards. getElements tests that flag and adds a single anyTime child when it is set. The branch for a cleared flag therefore never runs, and if it did it would give a validity element with no children, which says nothing about when the privilege applies. The concept of a restricted validity is hinted at, but there is neither a way to reach it nor any content to render for it.

A setter for the flag would be the smallest step, but it would only expose that empty result. What is missing is the content of the restriction. I want the element to hold a list of restrictions and to treat an empty list as meaning any time. With that, the boolean has no job left: keeping it beside the list would mean two pieces of state that must agree, and a cleared flag with an empty list would still be possible. So the flag goes, and isAnyTime answers from the list itself.

For the type of a restriction I take Element, the interface this class itself implements, instead of inventing a pair of dates or an operator. The markup for a limited period is a format decision, and nothing here tells me its names or attributes. Guessing them could yield documents the server refuses. Accepting a complete child element keeps this class to its own task, which is choosing and ordering the children of validity, and leaves the shape of each restriction to the code that knows it. The documentation on addRestriction says that the element must be complete, since nothing here fills it in later.

Take a freshly constructed element. Under the present lines getElements returns a new list with one anyTime element, and under the new lines it does the same, because the restriction list is empty. Now suppose a caller has two elements, A and B, describing limits. Today there is no call that accepts them, and the result is still the lone anyTime child. With the change, adding A and then B makes getElements return A followed by B, with no anyTime beside them. Calling setAnyTime after that brings back the single anyTime child.

A few edges need care. getElements must keep handing out a new list, so I copy the restrictions into it; returning the internal list would let a caller who alters the result silently alter the validity. A null restriction would only surface later, when something walks the children, so addRestriction throws ArgumentNullException straight away. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if base code were to ask for the children that early. In that case the answer would be anyTime instead of an empty list, though I think it unlikely that the base constructor asks.

Some comments stop being true and have to follow. The header says the element carries no data of its own and mentions the flag, and the remark on initialize says that all state is fixed at construction. initialize stays empty and must not clear anything, so its comment now states that restrictions are kept whether they are added before or after that call. The constructor signature stays as it is, which matters because AnalyticPrivilegeElement creates its validity with just a context. It keeps that object in a private field, so it probably needs a small follow-up of its own before outside code can pass restrictions through.

A test should pin down the untouched case first: one child, the anyTime element, and isAnyTime true. Then it should cover two restrictions coming back in the order they were added with isAnyTime false, the return to a single anyTime child after setAnyTime, and the exception for null, with the children unchanged afterwards. One more check is worthwhile: clearing the list returned by getElements and calling it again should still give the restrictions, which guards the copy.

@@ -1,6 +1,6 @@
 /*
- * Models a privilege's validity element, which carries no data of its own in the shown code and
- * renders an anyTime child while its validity flag stays set.
+ * Models a privilege's validity element, which holds the restrictions placed on the validity and
+ * renders them as its children, or a single anyTime child while there are none.
  */
 #pragma warning disable 1591
 
@@ -22,9 +22,9 @@
 	[ImplementsAttribute(new System.String[] { "dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element" })]
 	public class ValidityElement:dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementImpl, dramevel.ndb.studio.sdk.resource.deployment.bi.ddl.DdlRenderer, Element
 	{
-		// Set to true by the constructor and never changed by the code shown, so every instance
-		// reports an unrestricted validity.
-		private bool isAnytime;
+		// Child elements that limit the validity, in the order they were added. An empty list
+		// means that the validity is unrestricted.
+		private readonly ArrayList restrictions = new ArrayList();
 		
 		/// <summary>NAME  (value= validity)  </summary>
 		public const System.String NAME = "validity";
@@ -33,7 +33,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ValidityElement(DeploymentContext context) : base(NAME, context)
 		{
-			isAnytime = true;
 		}
 		
 		/// <summary>get the child elements
@@ -46,16 +45,43 @@
 		public override List getElements()
 		{
 			ArrayList elementList = new ArrayList();
-			// With the flag set, the result is a new list holding one anyTime element; a cleared
-			// flag would give an empty validity element.
-			if (isAnytime)
+			// The result is always a new list, so changing it does not change the validity.
+			if (isAnyTime())
 			{
 				elementList.add(new dramevel.ndb.studio.sdk.resource.deployment.bi.xml.SimpleElement(NAME_ANY_TIME, context));
+			}
+			else
+			{
+				elementList.addAll(restrictions);
 			}
 			return elementList;
 		}
 		
-		// Nothing to prepare, because all state is fixed at construction.
+		/// <summary>tell whether the validity is unrestricted</summary>
+		public virtual bool isAnyTime()
+		{
+			return restrictions.isEmpty();
+		}
+		
+		/// <summary>restrict the validity; restrictions are rendered in the order they are added</summary>
+		/// <param name="restriction">complete child element that describes the restriction
+		/// </param>
+		public virtual void  addRestriction(Element restriction)
+		{
+			if (restriction == null)
+			{
+				throw new ArgumentNullException("restriction");
+			}
+			restrictions.add(restriction);
+		}
+		
+		/// <summary>drop all restrictions, so that the validity is unrestricted again</summary>
+		public virtual void  setAnyTime()
+		{
+			restrictions.clear();
+		}
+		
+		// Nothing to prepare. Restrictions are kept, whether added before or after this call.
 		public override void  initialize()
 		{
 		}
